Asset keys for carriers, remedies and door states fall back to lowercasing the whole enum name. A multi-word name then gives a key without underscores, unlike every listed file name. Each new multi-word value needs its own hand-written mapping entry, or its sprite fails to load. Unlisted names should produce the same snake_case keys that the asset files already use.

Right now the registry builds file names from enum values in two ways. The listed entries are hand-typed snake_case keys such as "heat_shield" and "fuel_neutralizer". Anything unlisted goes through ToString().ToLowerInvariant(). That fallback is used by CarrierKey, by RemedyKey, and directly for the door sprite through prop.DoorState. The RemedyKey comment already admits the mismatch: the fallback puts no underscores between words. So the naming rule for the asset files and the naming rule in code only agree on single-word names. Every multi-word value has to be added to a switch by hand, or its path points at a file nobody would have named that way.

I want one small helper that turns a PascalCase name into snake_case. It puts an underscore before an uppercase letter when the previous character is not uppercase, and lowercases everything. The three fallbacks then call it instead of plain lowercasing. I keep the existing listed entries. They already produce exactly what the helper would, so they document the expected keys and cost nothing. The alternative of adding more explicit entries to each switch is the thing that keeps going wrong, so it is not worth repeating. Deriving the effect paths the same way is tempting, since names like LeakRupture map to leak_rupture. But the effect fallback to the pulse sheet is deliberate for effects that have no sprite, so that table stays as it is.

The helper takes a string, so DoorState needs no knowledge of its enum type. That also avoids any new imports beyond a fully qualified StringBuilder. Single-word values are unaffected: "Open" stays "open" and "Fuel" stays "fuel". Runs of capitals stay together, because an uppercase letter after another uppercase letter gets no underscore. A name like "ABCValue" would give "abcvalue". That is acceptable and worth pinning in a test so nobody is surprised later. A digit before a capital does trigger an underscore, so "Stage2Valve" gives "stage2_valve". The behaviour visible to callers changes only for unlisted multi-word names. Any asset already saved under the squashed name would need renaming, and that is probably none, since the comment describes it as a trap.

Take a hypothetical unlisted remedy FoamBlanket. Today RemedyKey gives "foamblanket", so the path is remedy_foamblanket_available.png. With the helper it gives "foam_blanket", so the path is remedy_foam_blanket_available.png, matching heat_shield and the other listed keys. A listed value such as HeatShield still hits its switch arm and returns "heat_shield" as before. A test should check a few known values against their listed keys, a multi-word unlisted name, and a single-word name, to show that nothing shifts for existing assets.

Both comments that describe the old fallback become false. The carrier note and the remedy note need to say that unlisted names are converted to snake_case rather than just lowercased.

@@ -21,7 +21,7 @@
             EPropType.Flow => Loop($"res://Assets/Grid/Props/flow_{CarrierKey(prop.Carrier)}_{SwitchKey(prop)}.png", 6.0f),
             EPropType.Consumer => Loop($"res://Assets/Grid/Props/consumer_{ConsumerKey(prop)}.png", 6.0f),
             EPropType.Junction => Loop("res://Assets/Grid/Props/junction.png", 5.0f),
-            EPropType.Door => GridAnimationDescriptor.Static($"res://Assets/Grid/Props/door_{prop.DoorState.ToString().ToLowerInvariant()}.png", 1),
+            EPropType.Door => GridAnimationDescriptor.Static($"res://Assets/Grid/Props/door_{SnakeKey(prop.DoorState.ToString())}.png", 1),
             EPropType.AllSeeingEyeTerminal => Loop($"res://Assets/Grid/Props/all_seeing_eye_terminal_{(prop.Active ? "active" : "inactive")}.png", 8.0f),
             EPropType.IsolationValve => Loop($"res://Assets/Grid/Props/valve_{CarrierKey(prop.Carrier)}_{(prop.IsOpen ? "open" : "closed")}.png", 6.0f),
             EPropType.SprinklerControl => Loop($"res://Assets/Grid/Props/sprinkler_control_{SwitchKey(prop)}.png", 6.0f),
@@ -100,7 +100,7 @@
     }
 
     /// <summary>
-    /// Unlisted carriers fall back to the lowercased enum name, which must match the file name.
+    /// Unlisted carriers fall back to the snake_case enum name, which must match the file name.
     /// </summary>
     private static string CarrierKey(ECarrierType carrier)
     {
@@ -108,13 +108,12 @@
             ECarrierType.Fuel => "fuel",
             ECarrierType.Water => "water",
             ECarrierType.Electricity => "electricity",
-            _ => carrier.ToString().ToLowerInvariant(),
+            _ => SnakeKey(carrier.ToString()),
         };
     }
 
     /// <summary>
-    /// Unlike the listed keys, the fallback only lowercases the name and puts no underscores
-    /// between words.
+    /// Unlisted remedies fall back to the snake_case enum name, like the listed keys.
     /// </summary>
     private static string RemedyKey(ERemedyType remedy)
     {
@@ -123,7 +122,23 @@
             ERemedyType.WaterNeutralizer => "water_neutralizer",
             ERemedyType.ElectricityNeutralizer => "electricity_neutralizer",
             ERemedyType.HeatShield => "heat_shield",
-            _ => remedy.ToString().ToLowerInvariant(),
+            _ => SnakeKey(remedy.ToString()),
         };
     }
+
+    /// <summary>
+    /// Turns a PascalCase name into the snake_case key the asset files use, so "HeatShield"
+    /// becomes "heat_shield". Runs of capitals stay together without underscores.
+    /// </summary>
+    private static string SnakeKey(string name)
+    {
+        var builder = new System.Text.StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++) {
+            var c = name[i];
+            if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]))
+                builder.Append('_');
+            builder.Append(char.ToLowerInvariant(c));
+        }
+        return builder.ToString();
+    }
 }
